Opening a PDF takes longer than it needs to. The stored annotation rows are only requested from the database once the page models exist, although the file hash is all that query needs. Every open also goes through the file's embedded annotations just to set a flag that nothing uses. Please shorten the wait before stored strokes appear by overlapping independent work and dropping the unused scan. Strokes, log messages and handling of a failed query should stay as they are. One difference is accepted: a failing embedded-annotation scan no longer costs the document its hash.

The delay in LoadPdf comes from two places. The first is the step that computes the file key. It runs AnnotationDb.ComputeFileHash and then, in the same Task.Run, AnnotationDb.ReadEmbeddedAnnotations, only to compare the count with zero. The result lands in importEmbedded, a local that is assigned and never read. The comment above it says the embedded annotations are handled later by LoadAnnotationsAuto, but a local flag that nobody passes on cannot contribute to that. So each open pays for a scan of the file whose answer is thrown away, and since the hash is awaited together with it, everything that needs the hash waits too.

The second is the annotation query. The call to LoadAllAnnotations sits in step 10, in a Task.Run that starts only after the page models have been created. It takes two inputs, the database and the hash, and both are settled as soon as the key step and the legacy migration are done. The page count captured beside them is not part of the query. Being on the thread pool keeps the window responsive, but it does not shorten the wait, because the query cannot begin until all the work in between has finished.

I start the query right after the hash step and keep the task in a local, then await it in step 10. The order against the migration matters: migrated strokes have to be in the database before the read, and the comment there says so. Starting after that whole try block keeps this true. Converting the JSON to strokes stays in step 10. I could move that forward as well, but the step works with the document's page count, which exists only after the file has been opened, so it would mean splitting the loop for a less certain gain. Running the hash and the scan in parallel would be another route, but it only hides work that has no consumer.

For a PDF with three embedded annotations, the present lines compute the hash, read the three annotations, set importEmbedded to true and never look at it again. The new lines compute the same hash and stop there. If the database holds two annotation rows for that hash, both forms produce a dbList with Count 2 and the same log line announcing two pages. The only difference is that the rows may already be waiting when step 10 asks for them.

One result does change. Today an exception from ReadEmbeddedAnnotations falls into the catch meant for the hash, so _currentFileHash becomes null and the database read is skipped, even though the hash itself was fine. With the scan gone, such a file keeps its key and gets its stored strokes. I think that is the right outcome, but it is visible, so it belongs in the request. I should still check that ReadEmbeddedAnnotations has no side effect that something relies on; its name suggests it has none.

Failures of the query keep their path. The early task does not catch anything, and awaiting it inside the existing try rethrows the original exception, so ex.Message should read as it does today. If opening the file fails first, the task is never awaited. A fault in it then goes unobserved, which .NET ignores by default; I would check whether the application installs its own handler for that. With no database or an empty hash the task stays null, and loadedAnnotations stays null just as it does now.

The query now overlaps with other work on the UI thread that may touch the same AnnotationDb. It already runs on a pool thread, so the class probably copes with calls from several threads, but that needs confirming. I also need to confirm that nothing between the two points writes page annotations under the new hash, since the rows are now read earlier. Both locals are captured on the UI thread, so the query stays tied to this file.

A test should pin that a document with stored strokes shows the same strokes after opening, that legacy annotations migrated during this very open are included, and that a throwing query still leaves the document open without stored strokes. A file whose embedded annotations cannot be read should now keep its hash.

@@ -4,8 +4,9 @@
  * manager is refused, when the file is already open here or in another window, or when pending
  * page changes are not resolved. Only then does it save the old annotations and clear the old
  * document's OCR, translation, search and scroll-restore state. It opens the new file off the UI
- * thread, builds one page model per page at the chosen zoom, fills in strokes loaded from the
- * annotation database, and queues the jump back to the last saved position.
+ * thread while the stored annotation rows are already being read, builds one page model per page
+ * at the chosen zoom, fills in the strokes from those rows, and queues the jump back to the last
+ * saved position.
  * ReopenRewrittenFileAsync stops the background services and disposes the document before
  * replacing the file. It then moves the stored annotations from the old file hash to the new one
  * and clears the path and hash so that LoadPdf reloads instead of taking its same-file early
@@ -120,15 +121,11 @@
                 _pages.Clear();
 
                 // 2) 计算文件哈希作为主键
-                // PDF 里自带的批注先读下来，稍后由 LoadAnnotationsAuto 一并处理。
-                bool importEmbedded = false;
-                // The hash and the embedded-annotation check run together on the thread pool;
-                // importEmbedded becomes true when the file carries at least one embedded
-                // annotation.
+                // Only the hash is computed here, on the thread pool; everything keyed by the
+                // file waits for it, so no other work is added to this step.
                 try
                 {
-                    (_currentFileHash, importEmbedded) = await Task.Run(() => (AnnotationDb.ComputeFileHash(filePath),
-                        AnnotationDb.ReadEmbeddedAnnotations(filePath).Count > 0));
+                    _currentFileHash = await Task.Run(() => AnnotationDb.ComputeFileHash(filePath));
                     WriteLog($"PDF 文件主键: {_currentFileHash}");
 
                     // 一次性迁移：旧版数据按文件夹散落在 PDF 同级，捡起来搬进库。
@@ -147,6 +144,22 @@
                 // Render statistics are counted per document, so they start again at zero for each
                 // file.
                 PdfPageViewModel.ResetRenderStats();
+
+                // 2.5) 批注行只依赖文件哈希：迁移完成后立即在后台读取，与打开文件、建页面模型并行。
+                // The rows are awaited in step 10, where a failed read is also caught and logged.
+                // The task stays null when there is no database or no hash.
+                Task<List<(int pageIndex, string strokesJson, int rotation)>> annotationRowsTask = null;
+                if (_annotationDb != null && !string.IsNullOrEmpty(_currentFileHash))
+                {
+                    var dbForLoad = _annotationDb;
+                    string hashForLoad = _currentFileHash;
+                    annotationRowsTask = Task.Run(() =>
+                    {
+                        IEnumerable<(int pageIndex, string strokesJson, int rotation)> dbAnnotations =
+                            dbForLoad.LoadAllAnnotations(hashForLoad);
+                        return dbAnnotations.ToList();
+                    });
+                }
 
                 // 3) 重置本段新文档的缓存/去抖状态（跨文档时也不要带上上一份文档的指纹与时间）
                 _lastSavedPageIndex = -1;
@@ -359,24 +372,18 @@
                 // 在后台线程读取批注，避免卡住界面
                 Dictionary<int, (System.Windows.Ink.StrokeCollection, int)> loadedAnnotations = null;
 
-                // 优先从标注数据库读取（在后台线程）
-                if (_annotationDb != null && !string.IsNullOrEmpty(_currentFileHash))
-                {
-                    var dbForLoad = _annotationDb;
-                    string hashForLoad = _currentFileHash;
+                // 优先使用标注数据库的结果（第 2.5 步已开始读取）
+                if (annotationRowsTask != null)
+                {
                     int pageCountForLoad = _pdfDocument.PageCount;
-                    // The database is read on the thread pool using locals captured on the UI
-                    // thread; the result is a map from page index to its strokes and stored
-                    // rotation.
-                    loadedAnnotations = await Task.Run(() =>
+                    // The rows are converted to strokes on the thread pool; the result is a map
+                    // from page index to its strokes and stored rotation.
+                    loadedAnnotations = await Task.Run(async () =>
                     {
                         var annotations = new Dictionary<int, (System.Windows.Ink.StrokeCollection, int)>();
                         try
                         {
-                            IEnumerable<(int pageIndex, string strokesJson, int rotation)> dbAnnotations =
-                                dbForLoad.LoadAllAnnotations(hashForLoad);
-
-                            var dbList = dbAnnotations.ToList();
+                            var dbList = await annotationRowsTask;
                             if (dbList.Count > 0)
                             {
                                 WriteLog($"从数据库读取到 {dbList.Count} 页批注");
